When an effect lists several projectile prefabs for the active level of detail, every one of them spawns at the same spot, with the same rotation, and is pushed along the same forward direction. They fly stacked on top of each other, so adding more prefabs gives no visible spread. Designers want an optional angle that fans the projectiles of one volley out around the emitter's up axis, up to a full ring. Zero must keep today's straight-ahead behaviour exactly, and a single projectile should always fly straight.

Today FireProjectile switches on _effectLODSetting and runs one of three nearly identical loops over _projectileLowLOD, _projectileMediumLOD or _projectileHighLOD. Each loop instantiates the prefab at transform.position with transform.rotation, adds transform.forward * projectileForce as a velocity change, and then calls Init with the current level of detail. Nothing depends on the loop index except which prefab is picked, so every projectile in an array gets the same position, orientation and velocity.

The arrays clearly allow more than one projectile per level of detail, but as things stand a second or third entry only helps when the prefabs differ in look. Three identical fireballs in the high array would leave the emitter as one overlapping blob and land on the same impact point. The missing piece is a per-projectile direction, and the natural place for it is the loop index.

I want a single inspector float, _projectileSpreadAngle, giving the total angle in degrees that one volley covers, measured about the emitter's own up axis. Projectile i of count gets a yaw offset of -spread/2 + spread * i / (count - 1). Three projectiles with a spread of 30 get -15, 0 and 15 degrees; two get -15 and 15. The rotation is Quaternion.AngleAxis(offset, transform.up) * transform.rotation, which turns the emitter's orientation within its own horizontal plane. The charge loop probably aims the emitter with a world-up hint, so for level shots that plane should be roughly horizontal.

The same rotation is used both for Instantiate and for the force direction, lRotation * Vector3.forward * projectileForce. Using it for Instantiate as well matters: a projectile flying off at 15 degrees but still facing the emitter's forward would look wrong, and its trail or mesh would point the wrong way.

The three switch branches differ only in the array they read. Writing the spread logic three times would triple the chance of one level of detail behaving differently from the others, so I pull the loop body into SpawnProjectiles, which takes the prefab array and the force, and leave the switch with three one-line calls. The existing comments about ForceMode.VelocityChange and about Init running after the force move into that helper. The first one said the speed is added along forward, which would become false, so it now talks about the projectile's own spread direction. The order stays force first, then Init, because Init probably starts audio, timeout and impact handling that expect a moving body.

The offset itself lives in GetSpreadRotation(index, count). A separate method keeps the edge cases in one place. When count is 1 or less, or the clamped spread is 0, it returns transform.rotation unchanged. So a spread of 0, the default, gives exactly the rotation and force direction used today, because transform.rotation * Vector3.forward is the emitter's forward. This short-circuit also avoids dividing by count - 1 = 0 for a single projectile, which would otherwise produce NaN angles.

A full ring needs its own formula. With a spread of 360, the fan formula puts the first projectile at -180 and the last at 180, which is the same heading, so two projectiles would stack again at the back. When the clamped spread reaches 360, I use 360 * index / count instead. Four projectiles land at 0, 90, 180 and 270, evenly spaced with no duplicate. Anything above 360 is clamped to 360 inside the helper, because a fan wider than a circle has no sensible meaning. Negative values are clamped to 0 rather than mirrored.

The field can be set from code as well as from the inspector, so the runtime clamp in GetSpreadRotation is the one that counts. I still add an OnValidate next to Start that clamps the serialized value to 0 through 360, so the inspector shows what will actually be used rather than a number silently reinterpreted at fire time. OnValidate only runs in the editor, which is exactly where typing such values can happen.

An alternative the file itself suggests is the unused GetProjectileVelocityMod, which returns a random force between _projectionForceMin and min plus the increment. Randomising per-projectile speed would separate the projectiles along their flight path, but they would still share one line and one impact point, and it would make zero-configuration effects nondeterministic. Random angular jitter has the same determinism problem. A fixed, evenly spaced fan is predictable, easy to tune and keeps the zero default identical, so I leave GetProjectileVelocityMod as it is.

I also consider fanning about world up instead of transform.up. That would be simpler to picture, but for an emitter aimed steeply up or down, rotating about world up swings the projectiles around a cone instead of spreading them sideways across the shot. The emitter's own up keeps the fan in the plane of the shot whatever the aim.

Callers keep working unchanged. FireballDemo only calls StartEffect, StopEffect and writes _effectDirection. None of those signatures change, and with the default spread of 0 the fired projectiles get the same rotation and velocity as before. The tests that fetch the Fireball behaviour by type are unaffected too. No public name is renamed, and the only new public member is the spread field, which Unity serialises with a default of 0, so existing scenes and prefabs load with today's behaviour.

Some edge cases stay as they were. An empty prefab array still spawns nothing, because the loop never runs and GetSpreadRotation is never called. A null array would still throw on Length, just as the loops did before. The spread is read at fire time rather than at StartEffect, so changing it during a charge affects the coming volley, which matches how _effectLODSetting is already read at fire time.

A worked example: with force 10, spread 0 and three high-LOD prefabs, all three projectiles currently get velocity forward * 10 and the emitter's rotation, and that stays the same. With spread 90, the three get yaw offsets of -45, 0 and 45 degrees about transform.up. Their velocities become forward rotated by those angles, each still of length 10, and each projectile faces its own direction. With spread 360 and the same three prefabs, the offsets are 0, 120 and 240.

A test should pin down four things. Spread 0 gives identical rotations and velocities for every prefab. A single prefab ignores any spread. Three prefabs with spread 30 produce headings 15 degrees apart and symmetric about forward. Spread 360 with four prefabs yields four distinct headings 90 degrees apart, with none repeated. Checking that every velocity magnitude still equals the fired force confirms that the spread turns the direction and never scales the speed.

@@ -2,8 +2,9 @@
  * Charges a launch speed while active and then fires level-of-detail projectile prefabs.
  * StartEffect sets the direction and starts a coroutine that raises the force from min toward max
  * each frame. Reaching max, or StopEffect ending the loop on the next frame, fires once with the
- * current force. Each spawned projectile gets a velocity change along this object's forward and is
- * then handed the level of detail through Init. The level of detail comes from EffectManager at
+ * current force. Each spawned projectile gets a velocity change along this object's forward, turned
+ * about this object's up axis by its share of an optional spread angle so that several projectiles
+ * fan out, and is then handed the level of detail through Init. The level of detail comes from EffectManager at
  * Start and is updated by an event callback registered in Start and removed in OnDisable.
  */
 using UnityEngine;
@@ -29,6 +30,14 @@
                                       _projectileMediumLOD,
                                       _projectileHighLOD;
 
+    /// <summary>
+    /// Total angle in degrees, about this object's up axis, across which the projectiles of one
+    /// level-of-detail array are fanned out. 0 sends every projectile along forward. For example,
+    /// 30 with three projectiles turns them by -15, 0 and 15 degrees. A single projectile always
+    /// goes straight along forward. 360 spreads them evenly around a full circle.
+    /// </summary>
+    public float _projectileSpreadAngle = 0f;
+
 
     /// <summary>
     /// HIGH is used only when no EffectManager instance exists, because Init and HandleLODChange
@@ -46,6 +55,12 @@
     {
         EventManager.Instance.RegisterCallback(EventManager.EventID.LOD_SETTING_CHANGED, new EventManager.EventCallback(HandleLODChange));
         Init();
+    }
+
+    private void OnValidate()
+    {
+        // Keep the inspector value within what GetSpreadRotation actually uses.
+        _projectileSpreadAngle = Mathf.Clamp(_projectileSpreadAngle, 0f, 360f);
     }
     #endregion
 
@@ -132,32 +147,13 @@
         switch (_effectLODSetting)
         {
             case Effect.EFFECT_LOD.LOW:
-                for (int i = 0; i < _projectileLowLOD.Length; ++i)
-                {
-                    EffectImpactInstantiator lNewObject = Instantiate(_projectileLowLOD[i], transform.position, transform.rotation) as EffectImpactInstantiator;
-                    // ForceMode.VelocityChange ignores mass, so projectileForce becomes the speed
-                    // added along forward.
-                    lNewObject.rigidbody.AddForce(transform.forward * projectileForce, ForceMode.VelocityChange);
-                    // Init runs after the force is applied and starts the projectile's audio,
-                    // timeout and impact handling.
-                    lNewObject.Init(_effectLODSetting);
-                }
+                SpawnProjectiles(_projectileLowLOD, projectileForce);
                 break;
             case Effect.EFFECT_LOD.MEDIUM:
-                for (int i = 0; i < _projectileMediumLOD.Length; ++i)
-                {
-                    EffectImpactInstantiator lNewObject = Instantiate(_projectileMediumLOD[i], transform.position, transform.rotation) as EffectImpactInstantiator;
-                    lNewObject.rigidbody.AddForce(transform.forward * projectileForce, ForceMode.VelocityChange);
-                    lNewObject.Init(_effectLODSetting);
-                }
+                SpawnProjectiles(_projectileMediumLOD, projectileForce);
                 break;
             case Effect.EFFECT_LOD.HIGH:
-                for (int i = 0; i < _projectileHighLOD.Length; ++i)
-                {
-                    EffectImpactInstantiator lNewObject = Instantiate(_projectileHighLOD[i], transform.position, transform.rotation) as EffectImpactInstantiator;
-                    lNewObject.rigidbody.AddForce(transform.forward * projectileForce, ForceMode.VelocityChange);
-                    lNewObject.Init(_effectLODSetting);
-                }
+                SpawnProjectiles(_projectileHighLOD, projectileForce);
                 break;
         }
     }
@@ -176,5 +172,48 @@
         return Random.Range(_projectionForceMin, _projectionForceMin + _projectionForceIncrements);
     }
 
+    private void SpawnProjectiles(EffectImpactInstantiator[] prefabs, float projectileForce)
+    {
+        for (int i = 0; i < prefabs.Length; ++i)
+        {
+            Quaternion lRotation = GetSpreadRotation(i, prefabs.Length);
+            EffectImpactInstantiator lNewObject = Instantiate(prefabs[i], transform.position, lRotation) as EffectImpactInstantiator;
+            // ForceMode.VelocityChange ignores mass, so projectileForce becomes the speed
+            // added along the projectile's own spread direction.
+            lNewObject.rigidbody.AddForce(lRotation * Vector3.forward * projectileForce, ForceMode.VelocityChange);
+            // Init runs after the force is applied and starts the projectile's audio,
+            // timeout and impact handling.
+            lNewObject.Init(_effectLODSetting);
+        }
+    }
+
+    /// <summary>
+    /// Rotation for projectile index out of count, turned about this object's up axis so that the
+    /// projectiles together span _projectileSpreadAngle.
+    /// </summary>
+    /// <param name="index">position of the projectile in its level-of-detail array</param>
+    /// <param name="count">number of projectiles fired together</param>
+    private Quaternion GetSpreadRotation(int index, int count)
+    {
+        float lSpread = Mathf.Clamp(_projectileSpreadAngle, 0f, 360f);
+        if (count <= 1 || lSpread <= 0f)
+        {
+            return transform.rotation;
+        }
+
+        float lAngle;
+        if (lSpread >= 360f)
+        {
+            // A full circle would put the first and last projectile on the same heading, so
+            // the circle is split into count equal steps instead of count - 1.
+            lAngle = 360f * index / count;
+        }
+        else
+        {
+            lAngle = -lSpread * 0.5f + lSpread * index / (count - 1);
+        }
+        return Quaternion.AngleAxis(lAngle, transform.up) * transform.rotation;
+    }
+
     #endregion
 }
